In the campaign bundle item dialog, changing the target type throws away the product, product group or product brand that was already picked. Someone who switches from product to product group just to look, then switches back, finds the target id empty and must search for the item again. Even a change that only alters the letter case of the type clears it. While one bundle item is being edited, returning to a target type should bring back what was last picked under it. A type with no earlier pick should still start empty, and picks must never carry over to another bundle item.

The handler for the model's property changes reacts to TargetEntityType only. When that property changes, it sets TargetEntityId on the current Model to Guid.Empty and then raises notifications for the three selection flags. The reason given in the comment there is sound: an id picked as a product means nothing once the type says product group. The weakness is that the id is destroyed, although all that is required is that it stops being the active value.

Take a model with type "Product" and id A. The user selects "ProductGroup", and the id becomes Guid.Empty, which is right. The user selects "Product" again, and the present assignment writes Guid.Empty a second time, so A is gone for good. With the new behaviour the first switch still gives Guid.Empty, because nothing has been picked under "ProductGroup" yet, but A is set aside under "Product". The second switch finds it and writes A back to TargetEntityId.

The second example is about letter case. IsProductTargetSelected compares with StringComparison.OrdinalIgnoreCase, so "product" and "Product" are the same target as far as the dialog is concerned. The present handler makes no such allowance: a model holding "product" and id A that is changed to "Product" loses A, even though the flag is true before and after. If the picks are stored in a dictionary built with StringComparer.OrdinalIgnoreCase, A goes in under "product" and comes straight out under "Product". No special branch is needed, and the flags and the stored picks agree on what counts as one target type.

To file an id under the right type I need the type that was in force before the change. PropertyChangedEventArgs carries only the property name, and by the time the handler runs the model already has the new value. So the view model has to keep the last known type itself, in observedTargetType. It is read once when a model is taken under observation and refreshed on every type change. The id needs no such shadow copy: a change of type does not by itself alter TargetEntityId, so at the start of the handler it should still hold the pick made under the old type. That rests on the model's type setter leaving the id alone, which is probably so, given that the handler does the reset, but it is worth checking.

An alternative is to listen to TargetEntityId as well and record every pick as it happens. I decide against it. It would depend on the model raising an event for that property too, and the handler's own write to the id would come back as another event that has to be told apart from a user's choice. Reading the id at the moment the type changes gives the same result with one trigger. Another route is three separate id fields, one per target type, but that would copy the type codes into yet another place and need a branch for each of them.

The order inside the handler matters. The old id has to be filed under the old type first, then the stored type moves on, and only then is the id for the new type written. If the write came first, the pick would be overwritten before it was saved. I also keep the id write ahead of the three flag notifications, as it is now, so that whatever reacts to a flag already finds an id belonging to the new type.

Clearing a pick has to count as a choice too. Suppose A is picked under "Product", the user goes to "ProductGroup" and back, then empties the product and leaves again. If only non-empty ids were stored and the rest ignored, the next return to "Product" would bring A back against the user's last action. So filing an empty id removes any entry for that type, and the following return gives Guid.Empty.

A bundle item that is just being created may well have no target type yet. A null key would make the dictionary throw, so both the storing and the looking up step treat a null or empty type as having no pick. Leaving such a state stores nothing, and entering it gives Guid.Empty, which is the value the present handler writes as well. Going from "Product" with A to null and then to "Product" again returns A, because the entry made on the way out is still there.

The stored picks belong to one model, so their lifetime has to follow the observed model. ObserveModel already swaps the subscription when a different model is set, and that is the natural place to clear the dictionary and read the new starting type. Without this, a product picked for one bundle item could turn up in the next. Its summary says it attaches only once per model instance, so setting the same instance again should leave the picks in place. The view model is registered as InstancePerDependency, so each resolve gets its own object; clearing on replacement covers the remaining case of one object receiving several models.

I also let the handler work on observedModel instead of Model. The stored type and the stored picks describe the observed instance, and reading the id from a different object would file it under a type it never had. Once ObserveModel has run the two are the same object, so this matters only in the short span where Model might already be replaced and the subscription not yet moved.

Several comments would become false if left alone. The header says the id is reset to Guid.Empty on every type change, the summary on ObserveModel explains the detaching by that reset, and the handler's comment says the id is reset before the flags. Each needs to describe the new rule. The summary on the product flag is also a good place to say that the picks follow the same comparison.

A test should set a model with "Product" and A, switch to "ProductGroup", and expect Guid.Empty, then pick B, switch back and expect A, then switch again and expect B. Further cases should cover "product" to "Product" keeping A, a pick that is cleared staying cleared after a round trip, a null type in between, and a second model whose first visit to a type gives Guid.Empty. It should also check that all three flag notifications still arrive after the id has been written.

@@ -2,8 +2,9 @@
  * Dialog view model for creating or editing a campaign bundle item, offering three target types
  * (product, product group and product brand) and a flag for each that tells whether it is
  * selected. After a model is set, it subscribes to that model's property changes. Whenever the
- * target type changes, the target id is reset to Guid.Empty and all three flags raise
- * notifications again.
+ * target type changes, the target id chosen under the previous type is set aside, the id last
+ * chosen under the new type is put back (Guid.Empty if there is none) and all three flags raise
+ * notifications again. The ids set aside last only as long as the same model is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private UpdateCampaignBundleItemInput? observedModel;
 
+        /// <summary>
+        /// The target type last seen on the observed model. A property change event does not carry
+        /// the old value, so it is kept here to know which type the current target id belongs to.
+        /// </summary>
+        private string? observedTargetType;
+
+        /// <summary>
+        /// The target ids chosen so far for the observed model, by target type. The keys ignore
+        /// case, just as the selection flags do.
+        /// </summary>
+        private readonly Dictionary<string, Guid> chosenTargetIds = new(StringComparer.OrdinalIgnoreCase);
+
         public Guid CampaignId { set; get; }
 
         /// <summary>
@@ -40,7 +53,8 @@
         };
 
         /// <summary>
-        /// The comparison ignores case, so "product" also counts as the product target.
+        /// The comparison ignores case, so "product" also counts as the product target. The ids
+        /// chosen per target type are looked up by the same rule.
         /// </summary>
         public bool IsProductTargetSelected =>
             string.Equals(Model?.TargetEntityType, "Product", StringComparison.OrdinalIgnoreCase);
@@ -68,9 +82,10 @@
         }
 
         /// <summary>
-        /// Attaches only once per model instance and detaches from a replaced model, because the
-        /// handler resets the current Model's target id and an old model's events would otherwise
-        /// clear it.
+        /// Attaches only once per model instance and detaches from a replaced model, whose events
+        /// must no longer change any target id. The ids chosen for the replaced model are forgotten
+        /// with it, so they never end up in another bundle item; setting the same instance again
+        /// keeps them.
         /// </summary>
         private void ObserveModel()
         {
@@ -85,10 +100,46 @@
             }
 
             observedModel = Model;
+            observedTargetType = observedModel?.TargetEntityType;
+            chosenTargetIds.Clear();
+
             if (observedModel != null)
             {
                 observedModel.PropertyChanged += Model_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Keeps the id chosen under a target type. An empty id removes the earlier choice, so a
+        /// target that the user has cleared does not come back.
+        /// </summary>
+        private void RememberTargetId(string? targetType, Guid? targetId)
+        {
+            if (string.IsNullOrEmpty(targetType))
+            {
+                return;
+            }
+
+            if (targetId == null || targetId.Value == Guid.Empty)
+            {
+                chosenTargetIds.Remove(targetType);
+                return;
+            }
+
+            chosenTargetIds[targetType] = targetId.Value;
+        }
+
+        /// <summary>
+        /// Returns the id last chosen under a target type, or Guid.Empty if there is none.
+        /// </summary>
+        private Guid RecallTargetId(string? targetType)
+        {
+            if (string.IsNullOrEmpty(targetType))
+            {
+                return Guid.Empty;
+            }
+
+            return chosenTargetIds.TryGetValue(targetType, out var targetId) ? targetId : Guid.Empty;
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -99,8 +150,11 @@
             }
 
             // An id chosen under the previous target type would refer to the wrong kind of entity,
-            // so it is reset before the flags raise notifications.
-            Model!.TargetEntityId = Guid.Empty;
+            // so it is set aside and replaced before the flags raise notifications.
+            var model = observedModel!;
+            RememberTargetId(observedTargetType, model.TargetEntityId);
+            observedTargetType = model.TargetEntityType;
+            model.TargetEntityId = RecallTargetId(observedTargetType);
 
             OnPropertyChanged(nameof(IsProductTargetSelected));
             OnPropertyChanged(nameof(IsProductGroupTargetSelected));
